The Google sign-in test is named for storing the native side's answer, but it checks only the display name and email. It does not check that the tap alone leaves nobody signed in, that the login form closes after the answer, or that the photo URL is kept. The Facebook test already checks each of these. Google sign-in should be held to the same checks so a regression in either path is caught.

Today the Google test taps through the menu to Login_g+. It asserts that the native call currentActivity.googleSignIn() was written to the captured output, then plays the native answer with a send command. That answer carries the id g-1, a fresh email, the quoted name "Gus Google" and the URL Backend + "files/gus.png". After waiting for IsSignedIn, the test checks only Text("UserName") and User.email. Two parts of the behaviour go unchecked. The test never shows that the tap by itself signs nobody in, so an AuthManager that signed in before the native side answered would still pass. It also passes whatever happens to the form and the photo URL after the answer, even though the URL is sent in the answer.

The Facebook test sets the pattern. Its cancelled path asserts Shown("Login") and !IsSignedIn. Its successful path asserts !Shown("Login") and stores the photo URL as dpCloudPath, and it ends with AuthManager.Instance.LogOut(). I want the Google test to make the same claims in the same words, using the helpers and fields the file already uses. Writing a second, separate Google test for the waiting state would be cleaner on paper, but it would repeat the menu taps. The state between the tap and the send only exists inside the current test anyway, so I will assert it there.

The first group goes right after the output check and before the send. It asserts that the login form is still shown and that nobody is signed in. This is the window where the request has gone to the native side and nothing has come back. The second group goes after the existing name and email checks. It asserts that the login form is gone and that User.dpCloudPath equals Backend + "files/gus.png". It then logs out, as the Facebook test does, so the test leaves no signed-in user behind.

For example, take the tap on Login_g+ alone. Today nothing about the sign-in state is checked, so signed in and signed out both pass. With the new checks only IsSignedIn false and the Login form still shown pass. After the send with the gus.png URL, a profile whose dpCloudPath is empty passes today but fails the new check, which expects exactly Backend + "files/gus.png".

There is one assumption to keep in mind. The Google answer probably goes through the same profile-storing code as the Facebook one, since both take a name, email and photo URL. If it does not store the photo, the new dpCloudPath check will show that, and that is the point of sharpening the test. No existing check is loosened. The output, name and email assertions stay as they are, and the comments next to the new checks say why each one holds.

@@ -160,6 +160,10 @@
         // The sign-in request is seen only as the native call written to the output captured by
         // Start.
         Assert.Contains("currentActivity.googleSignIn()", output.ToString());
+        // Until the native side answers, the tap alone signs nobody in and the login form stays
+        // open, as with a cancelled Facebook login.
+        Assert.True(Shown("Login"));
+        Assert.False(AuthManager.Instance.IsSignedIn());
         string email = NewEmail();
         // The send command plays the native side's answer: it names the AuthManager object and
         // SignInWithGoogle, then the id, email, the quoted display name and the photo URL.
@@ -167,6 +171,11 @@
         Until(() => AuthManager.Instance.IsSignedIn());
         Assert.Equal("Gus Google", Text("UserName"));
         Assert.Equal(email, User.email);
+        // As with Facebook, the answer closes the form and the photo URL it carries is stored as
+        // dpCloudPath.
+        Assert.False(Shown("Login"));
+        Assert.Equal(Backend + "files/gus.png", User.dpCloudPath);
+        AuthManager.Instance.LogOut();
     }
 
     [Fact]
